A queued message can carry anything as its body, so every consumer has to cast it by hand. When a message of an unexpected kind arrives, the failure is a bare cast error, or a null reference error if the body is missing and a value type was wanted. Neither says which message was at fault. Consumers should be able to ask a message whether its body is of a given type, and to fetch it as that type. A mismatch should name the message ID, the expected type and what was actually there. Existing casts and serialized messages must keep working unchanged.

Body is declared as plain object, and the class offers nothing typed next to it. That suits a queue, which should not care what it transports, but it pushes the type question onto whoever receives the message. I know of consumers that do precisely this: the message endpoint casts Body to its own TMessage, the document transport casts it to a send info class, and the file feed casts it to string. Each of them trusts that the right kind of object came off the queue.

The trouble shows when that trust is misplaced. A failed cast knows only the types involved, because it sees the object and not the Message around it. The MessageId, which is the one thing that lets someone find the offending item, sits in the property right beside Body and never reaches the exception. A missing body is worse for value types, since unboxing null gives a NullReferenceException that does not mention a type at all.

I want two generic members on Message: HasBody, which answers whether the body is of a type, and GetBody, which returns it as that type or fails with a useful text. They belong here because only this class holds both the body and the ID. Leaving it to each consumer to catch the cast error and rebuild the text would repeat the same code in several places. A generic Message subclass would also give typed access, but it would change what gets serialized and force the queues to know the body type up front, which is far too much for this need.

Take a message with the string body "report" and the ID "42". Today a consumer that writes (int)message.Body gets an InvalidCastException with the framework's general wording and no trace of 42. With the new member, GetBody of int throws the same exception type, but the text reads "Message 42 has a body of type System.String, but System.Int32 was expected." GetBody of string on that same message simply returns "report", and HasBody of string is true.

Null needs a deliberate decision. Casting a null Body to a reference type succeeds today and yields null, so GetBody should do likewise for any type that can hold null, including nullable value types. The test default(T) == null expresses that without reflection. For a plain value type there is nothing sensible to return, and handing back zero would hide the fault, so a null body asked for as int gives "Message 42 has no body, but System.Int32 was expected." HasBody is false for a null body whatever the type, and its comment should say so, because GetBody can still return null in that case.

I keep InvalidCastException rather than inventing an exception class, so a consumer that moves from a cast to GetBody and already handles that type needs no new catch. There are two differences it would notice. The null body with a value type now raises InvalidCastException instead of NullReferenceException, which I think is the more honest answer. Also, the is operator is stricter than unboxing: a boxed int can be cast directly to an enum based on int, yet HasBody of that enum is false and GetBody refuses it. That strictness seems right for a type check.

Both members are methods without a DataMember attribute, so the data contract keeps the same members and messages already waiting in a queue are read as before. Body itself keeps its type, its attribute and its protected setter, which means the existing casts compile and behave as they do now. The comment at the top of the file and a summary on Body should point to the typed access, otherwise people will go on casting out of habit.

Tests should pin down a matching body, a body of a derived type requested as its base, and a mismatch whose text contains the ID and both type names. They should also cover a null body requested as string, as a nullable int and as int, with HasBody false in all three cases. A serialization round trip followed by GetBody would confirm that the contract is untouched.

@@ -2,6 +2,7 @@
  * Holds a serializable message: an arbitrary body, an ID that is a new GUID unless supplied, and
  * routing data such as an external ID, owned count, attachment file name and response queue.
  * Equality, hashing and the operators look only at body and ID.
+ * The body can be checked for and fetched as a given type; a mismatch is reported with the ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,9 @@
             MessageId = messageId;
         }
 
+        /// <summary>
+        /// The untyped payload. Use <see cref="GetBody{T}"/> to fetch it as the type a consumer expects.
+        /// </summary>
         [DataMember]
         public object Body { get; protected set; }
 
@@ -46,6 +50,34 @@
 
         [DataMember]
         public string ResponseQueueId { get; set; }
+
+        /// <summary>
+        /// Tells whether the body is of the given type. A null body is of no type, so the result is false.
+        /// </summary>
+        public bool HasBody<T>()
+        {
+            return Body is T;
+        }
+
+        /// <summary>
+        /// Returns the body as the given type. A null body is returned as null if the type allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The body is not of the given type.</exception>
+        public T GetBody<T>()
+        {
+            if (HasBody<T>())
+            {
+                return (T)Body;
+            }
+
+            // default(T) is null only for reference types and nullable value types.
+            if (Body == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(DescribeBodyMismatch(typeof(T)));
+        }
 
         public override bool Equals(object obj)
         {
@@ -122,5 +154,13 @@
 
             return Body.ToString();
         }
+
+        private string DescribeBodyMismatch(Type expectedType)
+        {
+            string actual = Body == null ? "no body" : "a body of type " + Body.GetType().FullName;
+
+            return string.Format("Message {0} has {1}, but {2} was expected.",
+                MessageId, actual, expectedType.FullName);
+        }
     }
 }
